The two AudioClip overloads of Play, one taking a Transform and one taking a Vector3, each carry their own copy of the source setup and timed clean-up. Anyone adjusting how a sound object is built has to remember both. Have that setup written once, with signatures, parenting, volumes, looping and auto-delete behaviour staying as they are for callers, and comments that still match.

The Transform overload of Play builds a GameObject named after the clip, places it at emitter.position, parents it to emitter, adds an AudioSource, fills in clip, volume, pitch and loop, and schedules GameObject.Destroy after clip.length when bAutoDel is true and loop is false. The Vector3 overload right below ends with the same volume, pitch and loop assignments and the same bAutoDel && !loop test. The only real difference is where the object sits in the hierarchy, yet a reader has to compare the bodies to find that out, and a change to the clean-up rule in one is easy to miss in the other.

The usual idiom for overloads is that one calls the other. The Vector3 version is the simpler case, because it knows nothing about a parent, so the Transform version should call it with emitter.position and then set the parent. The opposite direction would need a Transform for a bare point, which means an extra object. A third private method would also work, but it only adds a name for what the Vector3 overload already does. The head of that overload probably names the object and assigns the clip in the same way; that is the one thing to check before relying on it.

Take a clip called click that lasts 0.5 seconds, with an emitter at (2, 0, 3), loop false and bAutoDel true. Today the result is an object Audio:click at (2, 0, 3), a child of the emitter, removed after 0.5 seconds. With the delegating version the object is made at the same point, queued for removal after the same 0.5 seconds, and then attached; assigning transform.parent keeps the world position, so it stays at (2, 0, 3). With loop true neither version schedules a Destroy, so the object stays.

The null check on clip has to stay in the Transform overload as well. Without it a null clip would still read emitter.position, and source.transform would then fail on the null that comes back; with it, a null clip returns null before emitter is touched, as now. A null emitter with a valid clip throws in both versions, only now before any object is created instead of after. Parenting happens after the component is added instead of before, which should not matter because nothing here starts playback.

Two comments need care. The one in CloseVolume says sources made by the Vector3 overload keep their volume, which becomes too broad once the Transform overload goes through it, so it should speak of direct calls; the summary on the Vector3 overload needs the same correction. The note on which sources are kept belongs beside the remaining Destroy. Client obtains the manager through AudioManager.Instance and Prefabs adds it as a component, and neither is affected. A play mode test should pin the parent, world position, volume, pitch and loop for both overloads, the null result for a null clip, and that only a non-looping bAutoDel source disappears.

@@ -88,8 +88,8 @@
     public void CloseVolume()
     {
         m_bMusicCanPlay = false;
-        // Only child sources are reached, so sources made by the Vector3 overload of Play keep
-        // their volume.
+        // Only child sources are reached, so sources made by calling the Vector3 overload of Play
+        // directly keep their volume.
         AudioSource[] soures= this.gameObject.GetComponentsInChildren<AudioSource>();
         foreach(AudioSource soure in soures)
         {
@@ -148,27 +148,16 @@
     {
         if (clip == null) return null;
 
-        GameObject go = new GameObject("Audio:" + clip.name);
-        go.transform.position = emitter.position;
-        go.transform.parent = emitter;
-
-        AudioSource source = go.AddComponent<AudioSource>();
-        source.clip = clip;
-        source.volume = volume;
-        source.pitch = pitch;
-        source.loop = loop;
-        // Looping sources and sources with bAutoDel false are kept; all others are destroyed after
-        // clip.length seconds.
-        if (bAutoDel && !loop)
-        {
-            GameObject.Destroy(go, clip.length);
-        }
+        // Setting the parent afterwards keeps the world position, so the source stays at the emitter.
+        AudioSource source = Play(clip, emitter.position, volume, pitch, loop, bAutoDel);
+        source.transform.parent = emitter;
         return source;
     }
 
     /// <summary>
-    /// Unlike the Transform overload, this object gets no parent, so CheckAudioCount, CloseVolume,
-    /// OpenVolume and OnDestroy never see it.
+    /// Creates and sets up the source for both overloads. The object gets no parent here; the
+    /// Transform overload attaches it to its emitter afterwards. When this overload is called
+    /// directly, CheckAudioCount, CloseVolume, OpenVolume and OnDestroy never see the object.
     /// </summary>
     public AudioSource Play(AudioClip clip, Vector3 point, float volume, float pitch, bool loop, bool bAutoDel)
     {
@@ -182,6 +171,8 @@
         source.volume = volume;
         source.pitch = pitch;
         source.loop = loop;
+        // Looping sources and sources with bAutoDel false are kept; all others are destroyed after
+        // clip.length seconds.
         if (bAutoDel && !loop)
         {
             Destroy(go, clip.length);
